The user directory gives no way to learn when its contents change. Code that needs to react when a user appears, is replaced under the same id, or disappears has to call the directory and then act on its own, or poll. A replacement inside a bulk load or a full clear goes unseen. The directory should notify subscribers of each addition and removal, including replacements and clears. Handlers must not run while the directory's lock is held, so that a slow handler cannot stall every other thread using the directory.

The directory is a static facade over a singleton `UserCollection`. Writes go through `AddUser`, `AddUsers`, `ClearUsers` and `RemoveUser(Guid)`, and all of them take `syncRoot`. Reads mostly don't. Every write also drives the users' lifecycle: `Initialize` is called on the way in and `Destroy` on the way out. Nothing outside the directory hears about any of this. On the client, the channel container calls `AddUser`, `RemoveUser`, `ClearUsers` and `AddUsers` as messages arrive. Anything else that cares about the user list has to re-read it or be wired into those call sites by hand.

The part callers cannot rebuild themselves is the replacement. `AddUser` with an id that is already present destroys and drops the stored object and stores the new one. From outside, that looks exactly like a plain add. `ClearUsers` destroys everyone in one call and leaves no record of who was there. So I want two static events on the class. One fires when a user is added. The other fires when a user is removed, whether by `RemoveUser`, by being replaced, or by a clear.

The first real decision is where to raise the events. The easy spot is inside the existing `lock (syncRoot)` blocks. Monitor locks are re-entrant, so a handler that calls back into the directory on the same thread would work. But the handler would still run while every other thread's `AddUser` or `RemoveUser` waits. Worse, a handler that waits on another thread which itself needs the directory would deadlock. I raise the events only after the lock is released. Inside the lock I only record what changed.

That clashes with how `AddUser` and `AddUsers` work today. `AddUsers` holds `syncRoot` around a loop that calls the public `AddUser`. The replace branch of `AddUser` calls the public `RemoveUser(user)`, which takes the lock again. If the public methods raised events after their own lock, the nested calls would still raise them while the outer lock is held. So I move the actual store logic into a private helper, `AddUserLocked`. The caller must already hold `syncRoot`. The helper returns the user it displaced, or null. It keeps the current order exactly: if the id is present, it fetches the stored user, destroys it and removes it by id. Then it calls `Initialize` on the new object and stores it. That is what the `RemoveUser(user)` path does today, without the nested lock and without a nested event.

`AddUser` becomes a lock around that helper, followed by the notifications. `AddUsers` still holds the lock for the whole batch, so the batch still appears all at once to the locked callers. Inside the loop it calls the helper directly and fills two parallel lists, the added users and the displaced user or null for each slot. After the lock it walks the lists in order. For each slot it raises "removed" for the displaced user if there is one, then "added" for the new one. `ClearUsers` already iterates the collection to call `Destroy`. It now also copies each user into a list, clears the table, and raises "removed" for each after the lock. `RemoveUser(Guid)` starts `user` at null, assigns it only inside the `ContainsUser` branch, and raises "removed" after the lock when it is not null. An unknown id still does nothing, and now it also notifies nobody. `RemoveUser(IUser)` delegates to the Guid overload, so it gets the same behaviour for free.

For the event type I use a small delegate nested in the class that takes an `IUser`. `EventHandler<T>` on older frameworks wants an `EventArgs` subclass. That would add a whole type just to carry one reference. Field-like events are safe to subscribe and unsubscribe from any thread. The raise helpers copy the event into a local before the null check, so an unsubscribe between check and call cannot produce a null invocation.

Two examples show the difference. Take an empty directory and call `AddUser(a)` where `a.UserId` is G1. Today `a.Initialize()` runs, `a` is stored, and nothing else happens. With the events, the same happens and then "added" fires once with `a`. Now call `AddUser(b)` with `b.UserId` also G1. Today `a.Destroy()` runs, `a` is removed, `b` is initialized and stored, all silently. With the events, the directory ends in the same state. Then "removed" fires with `a`, followed by "added" with `b`.

A bulk call `AddUsers` with a collection holding `a` (G1) and then `c` (G1) behaves the same way. Today the directory ends with `c`, `a` having been initialized and then destroyed. Now the lists hold null/`a` and `a`/`c`. The subscriber sees "added a", "removed a", "added c", which is the order in which the changes happened under the lock.

Some edge cases are worth stating. The object passed to a "removed" handler has already had `Destroy` called. Handlers can read its id and name but should not expect it to be usable. I say so in the event's doc comment. Because events fire after the lock is released, a handler may find that the directory has already moved on. For example, it may get "added" for a user that another thread has since removed. Handlers that need current state should query the directory instead of trusting that the notification is still up to date. If a handler throws, the exception reaches the caller of `AddUser` or `RemoveUser` after the directory has already been changed. The state stays consistent, but later notifications in the same batch or clear are not delivered. I leave that as the normal .NET event behaviour instead of swallowing exceptions.

Two comments become false and need fixing. The one in `AddUser` says the nested `RemoveUser` call re-enters `syncRoot`, and that call no longer exists. The one in `AddUsers` says each inner `AddUser` re-enters the lock. The comment explaining that a duplicate id is never skipped moves with the logic into the helper, where it stays true. The `ClearUsers` comment about destroying before emptying is still true.

Nothing callers see today changes except the new events. The return types, the reads, the live collection from `GetUsers()` and every existing parameter list stay the same. The client and server containers compile and behave as before when nobody subscribes. `System.Collections.Generic` is already imported for the `List<Guid>` overload, so the new lists need no new import.

A test should pin down several things. A fresh add raises exactly one "added" and no "removed". Adding a second object under an existing id raises "removed" with the old object and then "added" with the new one, and the old object has been destroyed by then. `AddUsers` with a duplicate id inside the batch reports in the order added, removed, added. `ClearUsers` on two users raises two "removed" and no "added". `RemoveUser` on an unknown id raises nothing. A handler that calls `RemoveUser` from another thread and waits for it must finish without deadlock, which shows the lock is no longer held during notification.

@@ -27,6 +27,23 @@
     private UserCollection users;
 
     /// <summary>
+    /// Signature of the handlers notified when a user enters or leaves the directory
+    /// </summary>
+    /// <param name="user">The user that was added or removed</param>
+    public delegate void UserDirectoryChangedHandler(IUser user);
+
+    /// <summary>
+    /// Raised after a user has been stored in the directory. Handlers run outside the directory lock.
+    /// </summary>
+    public static event UserDirectoryChangedHandler UserAdded;
+
+    /// <summary>
+    /// Raised after a user has been removed, replaced or cleared from the directory. The user has
+    /// already been destroyed when this is raised. Handlers run outside the directory lock.
+    /// </summary>
+    public static event UserDirectoryChangedHandler UserRemoved;
+
+    /// <summary>
     /// This propertie gets a reference to the singleton instance of the class.
     /// If the instance currently does not exist, it is created upon
     /// </summary>
@@ -66,26 +83,45 @@
     /// <param name="user">User to be added to the directory</param>
     public static void AddUser(IUser user)
     {
-      // Monitor locks are re-entrant, so the nested RemoveUser call below takes syncRoot again on
-      // the same thread without blocking.
+      IUser replaced;
+
       lock (syncRoot)
       {
-        if (!Instance.users.ContainsUser(user.UserId))
-        {
-          user.Initialize();
-          Instance.users.AddUser(user);
-        }
-        else
-        {
-          // A user whose id is already present is never skipped: the stored entry is destroyed and
-          // removed, and the new object is initialized and stored in its place, so the latest
-          // object for an id always wins.
-          UserDirectory.RemoveUser(user);
-          user.Initialize();
-          Instance.users.AddUser(user);
-        }
-
-      }
+        replaced = UserDirectory.AddUserLocked(user);
+      }
+
+      // Handlers run after the lock is released, so a slow handler cannot hold up other threads
+      // using the directory.
+      if (replaced != null)
+      {
+        UserDirectory.OnUserRemoved(replaced);
+      }
+      UserDirectory.OnUserAdded(user);
+    }
+
+    /// <summary>
+    /// This method stores a user in the directory. The caller must hold syncRoot.
+    /// </summary>
+    /// <param name="user">User to be added to the directory</param>
+    /// <returns>The destroyed user previously stored under the same id; null if there was none</returns>
+    private static IUser AddUserLocked(IUser user)
+    {
+      IUser replaced = null;
+
+      if (Instance.users.ContainsUser(user.UserId))
+      {
+        // A user whose id is already present is never skipped: the stored entry is destroyed and
+        // removed, and the new object is initialized and stored in its place, so the latest
+        // object for an id always wins.
+        replaced = Instance.users.GetUserById(user.UserId);
+        replaced.Destroy();
+        Instance.users.RemoveUser(user.UserId);
+      }
+
+      user.Initialize();
+      Instance.users.AddUser(user);
+
+      return replaced;
     }
 
     /// <summary>
@@ -94,14 +130,28 @@
     /// <param name="userCollection">A collection containing all of the users to be added</param>
     public static void AddUsers(UserCollection userCollection)
     {
+      List<IUser> added = new List<IUser>();
+      List<IUser> replaced = new List<IUser>();
+
       // Holding the lock for the whole loop makes the batch appear at once to other callers of the
-      // locked methods; each inner AddUser re-enters the same lock.
+      // locked methods. Notifications are collected and raised only after the lock is released.
       lock (syncRoot)
       {
         foreach (IUser user in userCollection)
         {
-          UserDirectory.AddUser(user);
-        }
+          replaced.Add(UserDirectory.AddUserLocked(user));
+          added.Add(user);
+        }
+      }
+
+      // Raised in batch order; a replaced entry is reported just before the user that replaced it
+      for (int i = 0; i < added.Count; i++)
+      {
+        if (replaced[i] != null)
+        {
+          UserDirectory.OnUserRemoved(replaced[i]);
+        }
+        UserDirectory.OnUserAdded(added[i]);
       }
     }
 
@@ -112,15 +162,23 @@
     {
       // Every user is destroyed before the table is emptied; clearing first would lose the
       // references needed to call Destroy.
+      List<IUser> removed = new List<IUser>();
+
       lock (syncRoot)
       {
-        // first destroy all existing users
+        // first destroy all existing users, keeping them for the notifications
         foreach (IUser user in Instance.users)
         {
           user.Destroy();
+          removed.Add(user);
         }
 
         Instance.users.ClearUsers();
+      }
+
+      foreach (IUser user in removed)
+      {
+        UserDirectory.OnUserRemoved(user);
       }
     }
 
@@ -130,9 +188,10 @@
     /// <param name="userId">GUID of the user to be removed</param>
     public static void RemoveUser(Guid userId)
     {
-      IUser user;
+      IUser user = null;
       // The check, lookup, Destroy and removal run under one lock, so another thread cannot remove
-      // the same id in between and cause a second Destroy. An unknown id does nothing.
+      // the same id in between and cause a second Destroy. An unknown id does nothing and
+      // notifies nobody.
       lock (syncRoot)
       {
         if (Instance.users.ContainsUser(userId))
@@ -141,6 +200,11 @@
           user.Destroy();
           Instance.users.RemoveUser(userId);
         }
+      }
+
+      if (user != null)
+      {
+        UserDirectory.OnUserRemoved(user);
       }
     }
 
@@ -256,6 +320,32 @@
       return users;
     }
 
+    /// <summary>
+    /// This method notifies the UserAdded subscribers. Must be called without holding syncRoot.
+    /// </summary>
+    /// <param name="user">The user that was added</param>
+    private static void OnUserAdded(IUser user)
+    {
+      UserDirectoryChangedHandler handler = UserAdded;
+      if (handler != null)
+      {
+        handler(user);
+      }
+    }
+
+    /// <summary>
+    /// This method notifies the UserRemoved subscribers. Must be called without holding syncRoot.
+    /// </summary>
+    /// <param name="user">The user that was removed</param>
+    private static void OnUserRemoved(IUser user)
+    {
+      UserDirectoryChangedHandler handler = UserRemoved;
+      if (handler != null)
+      {
+        handler(user);
+      }
+    }
+
   } // UserDirectory
 
 }
